Deleting a band or column in the trip grid leaves it as the current target, so the next delete or edit command works on something the grid no longer holds. The refresh afterwards is uneven too: a delete updates the column edit form but not the row layout, and changing a band's caption description updates neither. Commands should act only on a band or column still in the grid, and do nothing to the grid's contents otherwise. A finished delete, band edit or column edit should leave both the form and the row layout current.

Both commands on this panel pick their target from two fields, selectedBand and selectedColumn. AddBandOrColumnClick and DeleteSelectedClick each open with a test for selectedBand != null, and the column is considered only when there is no band. Neither asks whether the object in the field is still part of bandedGridView. A non-null reference is taken as proof of a live target, and that is the root of the first half of the problem.

The delete handler makes the proof false by itself. In its last branch it calls bandedGridView.Columns.Remove( selectedColumn ), then columnsEditForm.UpdateColumnsAndChecked(), and ends. Nothing resets the field, so selectedColumn still refers to the column that has just gone. A click on some other header probably overwrites the selection, but until that happens the next toolbar command goes to the removed object. For a band the same holds, because the first test in the handler sees the same non-null reference again.

The second half is the refresh. The column edit path ends with columnsEditForm.UpdateColumnsAndChecked() followed by UpdateRowLayout(). The delete path does only the first of these. The band edit path sets selectedBand.Caption and returns, so it does neither. The header comment says that edits finish by refreshing the form and the row layout, and that is true for one path out of three. ColumnsEditForm derives band captions from the band's description through GetBandCaption, so after a caption change its list can probably go on showing the old text.

The obvious small fix is to set the fields to null at the end of the delete handler. I don't think that is enough. The panel assigns FixedBands from GetFixedBandsForGroup for the analysed device, and a switch of device probably rebuilds the bands, which would strand the selection just as well with no delete involved. Checking membership at the moment a command starts covers every way an object can leave the grid, without my having to find each place that removes one.

So I add DropStaleSelection, which compares the two fields with what bandedGridView holds now, and call it first in both handlers. The same method runs at the end of a delete, through a shared closing step, FinishStructureEdit. That way the delete handler needs no clearing code of its own: once the target is out of the grid, the ordinary check notices and lets go of it.

One detail needs care, namely what happens to the column when the band is stale. The band wins when both fields are set, so the user's target was the band. If I cleared only selectedBand, a second click on delete would fall through to the column branch and remove a column that nobody meant to delete by that click. For this reason a missing band clears both fields. A missing column clears only itself, since a band that is still present remains a proper target.

Take a grid with the root bands Motion and Fuel, with Fuel in selectedBand and a column Speed under Motion in selectedColumn. Today a first delete removes Fuel and leaves both fields as they were, so a second delete enters the band branch again with the detached Fuel. With the new lines, the first delete ends with ContainsBand returning false for Fuel, and both fields become null. The second delete matches neither branch, so Motion and Speed stay where they are and only the refresh runs.

Now take only Speed in selectedColumn and no band. Today the delete removes it, refreshes the form and leaves the row layout alone, and an edit click straight afterwards still finds selectedColumn non-null and goes on with a column the view has lost. With the new lines, the delete also calls UpdateRowLayout(), and selectedColumn is null by the time the edit command looks at it, so no dialog opens. If Speed has not been deleted, the check finds it in bandedGridView.Columns and the edit proceeds as before.

ContainsBand has to be recursive, because a selected band can sit at any depth. It looks through the collection it is given and then through each band's Children. Walking up ParentBand from the selected band would be shorter, but it would rely on what a detached band reports as its parent, and I would rather ask the view. The trees are small and the check runs once or twice per command, so the cost doesn't matter. For columns, the view's flat Columns collection is enough, and a column that is merely hidden should still be in it.

FinishStructureEdit keeps the order the column path has today, the form first and the row layout second. It calls the form only when columnsEditForm is not null. The band path has not touched the form until now, and whether the form always exists by then still has to be checked, so I don't want a caption change to start failing on it. A cancelled band dialog never reaches the call, as it sits beside the caption assignment inside the confirmed branch.

Deleting with nothing selected refreshes the form today, and I keep that, now with the row layout as well. It is slightly more work than necessary, but a refresh with no structural change should be harmless, and a special case for it would bring back the uneven handling I am trying to remove. The comment above that refresh and the header comment both have to say what now happens, including that a selection which has left the grid is dropped.

Tests should pin down that deleting a selected band leaves both fields null, that a second delete then removes nothing, and that this also holds when a column elsewhere was selected along with the band. A nested band that is still in the grid must survive the check, which exercises the recursion. A column removed from the view by other means must not open the edit dialog. Finally, a confirmed band edit and a column delete should each update both the form and the row layout, while the selection after an edit stays on the same object.

@@ -2,8 +2,9 @@
  * Edits and maintains the banded trip grid. Dialogs change a selected band's caption description,
  * or a selected column's parameter, owner band, value-type suffix and row count; a delete removes
  * a band with every nested column, or a single column. The selectedBand and selectedColumn fields
- * decide the target, and a band wins when both are set. Edits finish by refreshing columnsEditForm
- * and the row layout. Band info is resolved per device through GroupBandCache by walking up parent
+ * decide the target, and a band wins when both are set; a selection that is no longer in the grid
+ * is dropped. Edits and deletes finish by refreshing columnsEditForm and the row layout.
+ * Band info is resolved per device through GroupBandCache by walking up parent
  * groups, and the cache is pruned against the device tree; grid events handle header highlighting,
  * drag limits, caption refresh and unbound cell values.
  */
@@ -48,6 +49,8 @@
 		/// <param name="e">аргументы</param>
 		private void AddBandOrColumnClick( object sender, ItemClickEventArgs e )
 		{
+			// A band or column that has left the grid since it was selected must not be edited.
+			DropStaleSelection();
 			if( selectedBand != null )
 			{
 				AddNewBand addNewBand = null;
@@ -73,6 +76,8 @@
 					// An individual caption takes bi.caption as it stands; otherwise the caption
 					// is regenerated, with the sub caption only when the description asks for it.
 					selectedBand.Caption = bi.description != null && bi.description.UseIndividualCaption ? bi.caption : GetBandCaption( selectedBand, bi.description != null && bi.description.UseDefaultSubCaption );
+					// The edit form lists bands by caption, so it has to follow the new one.
+					FinishStructureEdit();
 				}
 				return;
 			}
@@ -180,8 +185,7 @@
 					// the new fixed column info.
 					selectedColumn.Tag = new TagObject( prmInfo, fi );
 					selectedColumn.RowCount = addNewColumn.rowCount;
-					columnsEditForm.UpdateColumnsAndChecked();
-					UpdateRowLayout();
+					FinishStructureEdit();
 				}
 			}
 		}
@@ -193,6 +197,8 @@
 		/// <param name="e">аргументы</param>
 		private void DeleteSelectedClick( object sender, ItemClickEventArgs e )
 		{
+			// A band or column that has left the grid since it was selected cannot be deleted again.
+			DropStaleSelection();
 			if( selectedBand != null )
 			{
 				// Nested columns are gathered before the band goes, so they are removed from the
@@ -211,8 +217,53 @@
 			{
 				bandedGridView.Columns.Remove( selectedColumn );
 			}
-			// The edit form is refreshed in every case, including when nothing was selected.
-			columnsEditForm.UpdateColumnsAndChecked();
+			// The edit form and the row layout are refreshed in every case, including when nothing
+			// was selected; the deleted band or column also leaves the selection here.
+			FinishStructureEdit();
+		}
+
+		/// <summary>
+		/// Завершение изменения групп и колонок: сброс устаревшего выбора, обновление формы и раскладки
+		/// </summary>
+		private void FinishStructureEdit()
+		{
+			DropStaleSelection();
+			if( this.columnsEditForm != null )
+				this.columnsEditForm.UpdateColumnsAndChecked();
+			UpdateRowLayout();
+		}
+
+		/// <summary>
+		/// Сброс выбранной группы или колонки, если её больше нет в таблице
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			// A band wins over a column, so when the band is gone the column is dropped with it;
+			// otherwise the next command would silently switch to a column the user did not target.
+			if( selectedBand != null && !ContainsBand( bandedGridView.Bands, selectedBand ) )
+			{
+				selectedBand = null;
+				selectedColumn = null;
+			}
+			// A missing column clears only itself; a band still in the grid stays selected.
+			if( selectedColumn != null && !bandedGridView.Columns.Cast<BandedGridColumn>().Contains( selectedColumn ) )
+				selectedColumn = null;
+		}
+
+		/// <summary>
+		/// Проверка наличия группы в коллекции на любом уровне вложенности
+		/// </summary>
+		/// <param name="bandsCollection">коллекция групп</param>
+		/// <param name="gridBand">искомая группа</param>
+		/// <returns>true, если группа найдена</returns>
+		private static bool ContainsBand( GridBandCollection bandsCollection, GridBand gridBand )
+		{
+			foreach( GridBand current in bandsCollection )
+			{
+				if( current == gridBand || ContainsBand( current.Children, gridBand ) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
